The map warns about leaving the watched area only after the position is already outside it. At that point the person on foot is past the border. I want an optional early warning. When the "ostrzezenieGranica" preference holds a positive whole number of metres, a short vibration should fire once when the position, still inside, comes within that distance of the area's edge. It should fire again only after moving back farther in. With the key missing, empty, non-numeric or 0, behaviour stays exactly as it is. The early warning applies only while the exit warning itself is enabled.

Today the exit warning in Locator_PositionChanged gives a yes-or-no answer. The position is scaled by 1,000,000 and tested with isInside against the single polygon whose tag contains CurrentPolygon. Inside, insideError is hidden, _vibrated is reset, and the handler returns. Outside, insideError is shown, and the block after the loop vibrates once. Nothing is said about how close the user is to the edge, so the first signal always comes after the border has been crossed. The code already holds everything an early warning needs: the watched polygon, its Positions, and the current latitude and longitude. Only a distance measure and a threshold are missing.

I want the threshold to be a preference, read the same way as "compass" at the end of the constructor. I'll use the key "ostrzezenieGranica" with a whole number of metres as text, matching the string style the other preferences use. The key is read only when ContainsKey is true and int.TryParse succeeds, and the value must be greater than 0. Anything else leaves edgeWarningMeters at 0, which means off. Because the read sits after the compass block, inside the constructor's try, an exception earlier in setup also leaves the feature off. That is the safe default. Like the compass preference, a change needs the page to be recreated.

The distance measure cannot reuse the scaled-by-1,000,000 points. Those are degrees. A degree of longitude shrinks with latitude, so a threshold in those units would mean different ground distances in different directions. Instead I project each vertex onto a flat plane centred on the current position. Latitude uses about 110,574 m per degree. Longitude uses 111,320 m times the cosine of the latitude. For areas the size of a hunting district the error is negligible, and it needs nothing beyond Math. Once the position is the origin, the distance to an edge from a to b is the usual clamped projection. I compute t as minus the dot product of a with (b minus a), divided by the squared length. I clamp t to the range 0 to 1, and the nearest point is a plus t times (b minus a). The smallest distance over all edges, including the closing edge from the last vertex to the first, is the answer. A degenerate edge with zero length falls back to t = 0, the vertex distance. Fewer than two vertices returns double.MaxValue, so nothing fires. That case never reaches the check anyway, because isInside already rejects polygons with fewer than three points.

For the helper's signature I take an enumerable of Maui.GoogleMaps.Position and copy it to a list. The polygon's Positions collection is probably an IList, but indexing a copied list avoids depending on that exact type. I spell the type fully qualified as the file already does, because the geolocator plugin brings its own Position type. Polygon is already used unqualified in this handler, so WarnNearEdge can take it as is.

The "once per approach" rule needs its own flag. I can't reuse _vibrated. It belongs to the exit warning and is reset only when the user comes back inside. Mixing the two would either suppress the exit vibration or repeat the early one on every fix. A new _nearEdgeVibrated works like this. If the distance is greater than edgeWarningMeters, the flag clears and nothing happens. If the distance is within the threshold and the flag is clear, the flag is set and a 500 ms vibration fires. Otherwise nothing happens. The flag is set before Vibrate is called, so a device without vibration does not retry on every update. Errors are swallowed with the same two catch clauses the exit warning uses.

A subtle case is coming back in across the border. When the position is outside, the new line in the else branch sets _nearEdgeVibrated to true. On the first fix back inside, the existing code hides insideError and cancels the vibration. The early check then finds the position within the threshold but already flagged, so it stays quiet. Without that line the user would feel a "you are near the edge" buzz right after returning, which is noise. The flag re-arms only once they move more than the threshold inside. Points exactly on the boundary count as inside for isInside, so their distance is 0, and the same rule applies.

Placement matters. The early check goes in the inside branch, just before its return, so it runs only when the exit warning is on ("wyjscieZaLowisko" equal to "tak") and exactly one polygon matches. That is deliberate. The early warning is a refinement of the exit warning, not a separate alarm. It also means the early check cannot show or hide insideError. That label's text probably speaks of being outside, so a vibration alone is the right signal. The vibration block after the loop is untouched, so the existing exit buzz keeps its present behaviour.

Here is an example with a threshold of 50. A watched square has a north-south edge at longitude 21.0300, and the user stands at latitude 52.25, longitude 21.0295. The cosine of 52.25° is about 0.612, so a degree of longitude is about 68,150 m. The 0.0005° gap is about 34 m. Under the present lines the point is inside, insideError stays hidden, and nothing happens. Under the new lines, 34 ≤ 50 and the flag is clear, so one 500 ms vibration fires and the flag is set. A later fix at 30 m does nothing. A fix at 0.0009° (about 61 m) clears the flag, and the next approach within 50 m buzzes again.

Now the same walk with the preference absent, or set to "0" or "abc". edgeWarningMeters stays 0 and the guard before WarnNearEdge is false. The inside branch then does exactly what it does today, hiding the warning if shown and returning. The only other new line on existing paths is the flag assignment in the outside branch. It touches nothing but the new field. So nothing a user sees changes unless they opt in.

I'll also extend the header comment with the new preference and its behaviour. The else-branch comment gets a note on why the early warning is held back. I'll document both new fields next to moveMap. The comment on the inside path already says that the return skips the vibration block below, and that is still true. The new call is placed before that return, and it has its own short comment.

A test should pin down the distance helper. Take a 0.001° square at latitude 0 and a point 0.0002° inside from an edge. The result should be about 22 m, the nearest edge, not a vertex. A point beyond a segment's end should measure to the vertex, which exercises the clamping. The closing edge from the last vertex to the first must be counted. A second test should drive WarnNearEdge through the sequence far, near, near, far, near and expect exactly two vibrations. A third should check that being outside and then stepping back in near the edge gives no early buzz.

I'm not adding a separate setting for the vibration length. A fixed short pulse stays clearly different from the exit warning's longer one, and one option is enough for now.

@@ -7,7 +7,9 @@
  * bearing to that heading if compass mode is on. Each position update stores the coordinates and
  * picks the first polygon containing the position as the watched area. When the exit-warning
  * preference is on, the update shows or hides insideError and vibrates once per exit, using a
- * ray-casting point-in-polygon test on coordinates scaled by 1,000,000.
+ * ray-casting point-in-polygon test on coordinates scaled by 1,000,000. When the
+ * "ostrzezenieGranica" preference also holds a positive number of metres, a short vibration warns
+ * once when the position, still inside, comes within that distance of the watched area's edge.
  */
 using Elmevo;
 using Elmevo.db;
@@ -75,6 +77,17 @@
         /// Ruch re-rotates the camera after every idle.
         /// </summary>
         bool moveMap = true;
+        /// <summary>
+        /// Distance in metres from the edge of the watched area at which a short early vibration
+        /// is given while still inside; 0 turns the early warning off. Read from the
+        /// "ostrzezenieGranica" preference at the end of the constructor.
+        /// </summary>
+        int edgeWarningMeters = 0;
+        /// <summary>
+        /// Set once the early vibration has fired, or while outside, and cleared when the position
+        /// is again farther than edgeWarningMeters from the edge, so each approach warns once.
+        /// </summary>
+        bool _nearEdgeVibrated = false;
         public Mapa()
         {
             // An exception at any step skips every later setup step, and the empty catch at the
@@ -392,6 +405,15 @@
                 {
                     Kompas.IsVisible = false;
                     moveMap = false;
+                }
+
+                // A whole positive number of metres turns on the early edge warning; a missing key,
+                // text that is not a whole number, or a value of 0 or less leaves it off.
+                if (Preferences.Default.ContainsKey("ostrzezenieGranica")
+                    && int.TryParse(Preferences.Default.Get("ostrzezenieGranica", string.Empty), out int edgeMeters)
+                    && edgeMeters > 0)
+                {
+                    edgeWarningMeters = edgeMeters;
                 }
             }
             catch (Exception)
@@ -500,14 +522,20 @@
                                 {
                                 }
                             }
+                            // Still inside: when the early warning is on, one short vibration
+                            // marks coming within edgeWarningMeters of the edge.
+                            if (edgeWarningMeters > 0)
+                                WarnNearEdge(polygon, e.Position.Latitude, e.Position.Longitude);
                             return;
                         }
                         else
                         {
                             // Outside: shows the warning and falls through to the vibration block
-                            // after the loop.
+                            // after the loop. The early warning is held back so that coming back
+                            // in across the edge does not fire it at once.
                             if (!insideError.IsVisible)
                                 insideError.IsVisible = true;
+                            _nearEdgeVibrated = true;
                         }
                         // Resets the vertex list so each polygon is tested with only its own
                         // points.
@@ -534,6 +562,69 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives one short vibration the first time the position comes within edgeWarningMeters
+        /// of the polygon's edge, and re-arms once it is farther away again. Devices without
+        /// vibration are ignored, as in the exit warning.
+        /// </summary>
+        void WarnNearEdge(Polygon polygon, double latitude, double longitude)
+        {
+            double distance = distanceToEdge(polygon.Positions, latitude, longitude);
+            if (distance > edgeWarningMeters)
+            {
+                _nearEdgeVibrated = false;
+                return;
+            }
+            if (_nearEdgeVibrated)
+                return;
+            try
+            {
+                _nearEdgeVibrated = true;
+                Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
+            }
+            catch (Microsoft.Maui.ApplicationModel.FeatureNotSupportedException)
+            {
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shortest distance in metres from the position to any edge of the polygon, including
+        /// the closing edge from the last vertex to the first. Vertices are projected onto a flat
+        /// plane centred on the position, with about 110,574 m per degree of latitude and 111,320 m
+        /// times the cosine of the latitude per degree of longitude, which is close enough at the
+        /// size of a single area.
+        /// </summary>
+        static double distanceToEdge(IEnumerable<Maui.GoogleMaps.Position> positions, double latitude, double longitude)
+        {
+            List<Maui.GoogleMaps.Position> list = positions.ToList();
+            int n = list.Count;
+            if (n < 2)
+            {
+                return double.MaxValue;
+            }
+            double metersPerLat = 110574;
+            double metersPerLng = 111320 * Math.Cos(latitude * Math.PI / 180);
+            double best = double.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                Maui.GoogleMaps.Position a = list[i];
+                Maui.GoogleMaps.Position b = list[(i + 1) % n];
+                double ax = (a.Longitude - longitude) * metersPerLng;
+                double ay = (a.Latitude - latitude) * metersPerLat;
+                double vx = (b.Longitude - longitude) * metersPerLng - ax;
+                double vy = (b.Latitude - latitude) * metersPerLat - ay;
+                double len2 = vx * vx + vy * vy;
+                double t = len2 == 0 ? 0 : Math.Max(0, Math.Min(1, -(ax * vx + ay * vy) / len2));
+                double px = ax + t * vx;
+                double py = ay + t * vy;
+                best = Math.Min(best, Math.Sqrt(px * px + py * py));
+            }
+            return best;
+        }
+
         /// <summary>
         /// Assumes p, q and r are collinear and checks only that q lies within the bounding box of
         /// p and r. Callers use it only after orientation returns 0.
